The OData connection settings accept any value and say nothing about ones that cannot work. A page size of zero, a negative time-out or wait, a service address that is not a full http or https address, a missing metadata file path when the metadata location is File, or an OAuth address that is not an absolute URI all go unnoticed until something reads them. We want to be able to ask a settings object, on demand, for a readable list of such problems, all at once. Setting, reading and storing values must behave exactly as today.

The header comment is frank about the present state: no property validates its value or reacts to other settings, and range checks and dependencies are left to whatever reads the object. The comments on individual fields repeat the point. Page size takes zero or negative values without a check, the time-out is not range-checked, a negative wait is not rejected, the OAuth URLs are not checked as URIs, and the metadata file path is not enforced.

The cost is that every reader has to know the rules and apply them itself. The rules themselves are about these settings and nothing else, and the comments already spell most of them out. So I want the knowledge to sit beside the fields it concerns, in a form a reader can ask for, without changing what the fields accept.

The obvious alternative is to throw from the setters. I rule that out for two reasons. A saved connection holding a page size of 0 loads today, and a throwing setter could make it impossible to open and repair. Dependencies also cannot be judged in a setter, because the metadata location and the file path arrive one after the other, in an order this object does not control.

Quietly correcting values, for example turning a page size of 0 into 500, is no better. The user would see a number they did not enter, and the stored setting would change without anyone asking. Reporting keeps the decision with the person or code that owns the connection.

So I add one public method, GetSettingProblems, which returns a list of messages, empty when nothing is found. It collects everything in a single pass and does not stop at the first fault, since someone filling in a form would rather fix three fields together than discover them one at a time. It assigns no field and throws nothing of its own.

It is a method and not a property on purpose. The settings are properties carrying display attributes, and the generic builder probably finds them by reflection. A further public property could therefore turn up in an editor or in a connection string. A method stays out of both, so the set of stored settings is the same as before.

For the service address I ask for an absolute URI whose scheme is http or https. The scheme test matters because parsing alone is lenient: a file path with a drive letter also counts as an absolute URI. A null or blank address fails to parse and gets the same message as a malformed one, so no separate branch is needed for it.

The numeric checks differ slightly from each other. A page size must be above 0, because a page of no rows can never make progress. For the time-out and the wait I report only negative values. Zero is already the documented starting value for the wait, meaning no pause, and a zero time-out may well carry a meaning in the client library, so calling it wrong would be a guess. How the provider treats a zero time-out still has to be checked.

Page size is checked even when paging is switched off. It is tempting to skip it in that case, but a query can turn paging back on, and then the bad value would matter after all. I say so in the field's comment, so nobody later reads the unconditional check as an oversight.

The metadata rule is the one real dependency between two settings that I can state with confidence: a blank path is a problem only when the location is File. With any other location the path is ignored, filled in or not. I do not test whether the file exists. That would make the check touch the disk, and its answer would depend on the machine it runs on rather than on the settings.

The four OAuth addresses are optional here, so a blank one is skipped and only a filled one is examined. I accept any absolute URI and do not insist on http, because redirect targets for desktop applications can legitimately use other schemes. The scope is not an address and is left alone. Which credentials or OAuth values each authentication method needs is a larger question that this object does not answer, and the header comment says that it remains with the reader.

Take a connection with PageSize 0, MilliSecondsToWaitBetweenRequests -5 and everything else sound. Under the present lines both values are stored and nothing in the object remarks on them. Under the new ones they are still stored and read back as 0 and -5, but the method returns two messages: "PageSize must be greater than 0, but is 0." followed by "MilliSecondsToWaitBetweenRequests must not be negative, but is -5." As a second case, an OAuthAccessTokenURL of "login/token" yields "OAuthAccessTokenURL is filled in but is not an absolute URI.", while null yields nothing.

Existing callers are unaffected. The data provider returns a new ODataConnectionStringBuilder built without arguments, and that stays valid because I touch neither the builder nor any constructor. The list type needs System.Collections.Generic, which joins the imports. The comments that say a value goes unchecked would become misleading, so each of them now says the value is accepted and later reported, and the header is reworded to match.

Tests should pin the boundaries: page size 1 passes and 0 does not, while time-out 0 and wait 0 pass and -1 does not. They should cover File with a blank path and with a filled one, a blank path under another location, a relative service address and one with a non-web scheme, and blank against relative OAuth addresses. One test with several faults should fix the order of the messages, and another should confirm that the bad values still read back unchanged after the call.

@@ -3,11 +3,14 @@
  * connection-string builder. Each setting is a private field with a default value and a
  * pass-through property. The attributes supply the display name, description and category shown to
  * a user, and the DataMember name under which the value is serialized. No property validates its
- * value or reacts to other settings, so range checks and dependencies between settings, such as
- * the metadata file path only being required for File, must be handled by whatever reads this
- * object.
+ * value or reacts to other settings, so any value can be set and read back. GetSettingProblems
+ * reports ranges, addresses and dependencies that do not hold, such as a missing metadata file
+ * path when the metadata location is File. It runs only when it is called, and it does not cover
+ * which credentials or OAuth settings an authentication method needs; that must still be handled
+ * by whatever reads this object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using galvotor.Library.DataProviders.Base;
@@ -165,7 +168,8 @@
 	    }
 
 	    /// <summary>
-	    /// Rows per page default to 500; zero or negative values are accepted without a check.
+	    /// Rows per page default to 500; zero or negative values are accepted here and reported by
+	    /// GetSettingProblems, even when paging is off, since a query can switch it back on.
 	    /// </summary>
 	    private int pageSize = 500;
 
@@ -180,7 +184,8 @@
         }
 
 	    /// <summary>
-	    /// A whole number of seconds, defaulting to 90; like PageSize, it is not range-checked.
+	    /// A whole number of seconds, defaulting to 90; negative values are accepted here and
+	    /// reported by GetSettingProblems.
 	    /// </summary>
 	    private Int32 requestTimeOutSecs = 90;
 
@@ -226,8 +231,8 @@
 	    }
 
 	    /// <summary>
-	    /// Starts null; the description says it is needed only when MetaDataLocation is File, but
-	    /// this class does not enforce that.
+	    /// Starts null; it is needed only when MetaDataLocation is File. The setter does not enforce
+	    /// that, but GetSettingProblems reports a blank path in that case.
 	    /// </summary>
 	    private string metaDataLocationFilePath;
 
@@ -259,7 +264,7 @@
 
 	    /// <summary>
 	    /// Starts at 0, meaning no wait between requests until a value is set; negative values are
-	    /// not rejected here.
+	    /// accepted here and reported by GetSettingProblems.
 	    /// </summary>
 	    private int milliSecondsToWaitBetweenRequests;
 
@@ -303,8 +308,9 @@
 	    }
 
 	    /// <summary>
-	    /// The OAuth URLs, redirect and scope all start null and are stored as plain strings, with
-	    /// no check that they parse as URIs.
+	    /// The OAuth URLs, redirect and scope all start null and are stored as plain strings.
+	    /// GetSettingProblems reports a URL that is filled in but does not parse as an absolute URI;
+	    /// the scope is not checked.
 	    /// </summary>
 	    private string oAuthResourceUrl;
 
@@ -380,5 +386,65 @@
 	        get => oAuthGrantType;
             set => oAuthGrantType = value;
 	    }
+
+	    /// <summary>
+	    /// Returns one readable message for every setting that cannot work as it stands, in the
+	    /// order the settings are declared; an empty list means no problem was found. No setting is
+	    /// changed. This is a method and not a property so that it is not taken for a setting.
+	    /// </summary>
+	    public IList<string> GetSettingProblems()
+	    {
+	        var problems = new List<string>();
+
+	        if (!Uri.TryCreate(server, UriKind.Absolute, out Uri serverUri)
+	            || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+	        {
+	            problems.Add($"{nameof(Server)} must be an absolute http or https address.");
+	        }
+
+	        if (pageSize <= 0)
+	        {
+	            problems.Add($"{nameof(PageSize)} must be greater than 0, but is {pageSize}.");
+	        }
+
+	        AddProblemWhenNegative(problems, nameof(RequestTimeOutSecs), requestTimeOutSecs);
+
+	        if (metaDataLocation == MetaDataLocationEnum.File && string.IsNullOrWhiteSpace(metaDataLocationFilePath))
+	        {
+	            problems.Add($"{nameof(MetaDataLocationFile_FilePath)} is required when {nameof(MetaDataLocation)} is File.");
+	        }
+
+	        AddProblemWhenNegative(problems, nameof(MilliSecondsToWaitBetweenRequests), milliSecondsToWaitBetweenRequests);
+
+	        AddProblemWhenNotAbsoluteUri(problems, nameof(OAuthResourceUrl), oAuthResourceUrl);
+	        AddProblemWhenNotAbsoluteUri(problems, nameof(OAuthAuthorizationURL), oAuthAuthorizationUrl);
+	        AddProblemWhenNotAbsoluteUri(problems, nameof(OAuthAccessTokenURL), oAuthAccessTokenUrl);
+	        AddProblemWhenNotAbsoluteUri(problems, nameof(OAuthRedirectUrl), oAuthRedirectUrl);
+
+	        return problems;
+	    }
+
+	    /// <summary>
+	    /// Zero is allowed; only values below it are reported.
+	    /// </summary>
+	    private static void AddProblemWhenNegative(List<string> problems, string settingName, int value)
+	    {
+	        if (value < 0)
+	        {
+	            problems.Add($"{settingName} must not be negative, but is {value}.");
+	        }
+	    }
+
+	    /// <summary>
+	    /// A blank value is not a problem here. Any scheme is accepted, because a redirect URL does
+	    /// not have to be a web address.
+	    /// </summary>
+	    private static void AddProblemWhenNotAbsoluteUri(List<string> problems, string settingName, string value)
+	    {
+	        if (!string.IsNullOrWhiteSpace(value) && !Uri.TryCreate(value, UriKind.Absolute, out _))
+	        {
+	            problems.Add($"{settingName} is filled in but is not an absolute URI.");
+	        }
+	    }
     }
 }
